The reward popup lists its slots in the order of the reward groups: plain items first, then fashion, equipment, ornaments, eidolons and ornament pieces. A high quality piece of equipment therefore ends up behind every common item, and in a long list the best part of a reward is the easiest to miss. The popup should show rewards by quality, highest first, across all groups. Rewards of equal quality should keep today's relative order. Name colors, count labels and stars on each slot should stay as they are, and code that opens the popup should not have to change.

The popup fills its grid in GetRewardList, which walks six groups of RewardInfo one after another and creates a slot as soon as it reaches an entry. The position of a slot is therefore decided by which group the reward belongs to, and the summary above the method says so: all plain items come before fashion items, and so on. Nothing about the reward itself has any influence on where it lands.

That is a poor order for a panel whose purpose is to show off what the player received. Equipment is the third group and eidolons are the fifth, so the rewards with stars always sit behind all plain items and fashion. The quality that would give a better order is already read for every slot, but only inside RefreshItemColor, after the slot exists, and it is used for nothing except the name color.

Take a reward with two plain items of quality 1 and 3, one piece of equipment of quality 5 and one ornament piece of quality 3. Today the slots are created as 1, 3, 5, 3, because that is the group order. I want 5, 3, 3, 1, with the plain item of quality 3 ahead of the ornament piece of quality 3, since the plain item comes first today.

The root of it is that collecting and building are one step. As long as each loop creates its slot immediately, no loop can know that a better reward is waiting in a later group. So I split the work: the six loops only record what they find in a list held in quality order, and one loop afterwards creates the slots from that list. The grid is still repositioned once, at the end.

Each record has to carry what the later step needs. That is the KnapsackItem, its quality, whether the slot hides its count, and the HeroEquipmentInfo or EidolonInfo that the stars come from. I put these in a small private class, RewardEntry, nested in the controller, because nothing outside has a reason to know about it. The list itself stays local to GetRewardList, so no entries can linger from one fill to the next.

An alternative is to leave the loops alone, create the slots in group order and then move the finished objects around under listObj. That would need quality stored against each GameObject anyway, and it mixes ordering with live UI objects. Ordering plain records first and creating objects second is easier to follow. Another option is to sort inside each group only, but that keeps equipment behind every plain item, which is the very thing I want to fix.

For the ordering itself, List.Sort is the obvious tool, but it gives no guarantee about equal elements, and qualities will often be equal. Two rewards of the same quality could swap places for no reason. Instead AddEntry inserts each entry as it arrives: it starts at the end of the list and steps forward while the entry before that position has a strictly lower quality. Because the comparison is strict, an equal entry is never passed, so equal rewards stay in arrival order.

Running the example through that rule: quality 1 goes in at index 0. Quality 3 passes it and gives 3, 1. The equipment of quality 5 passes both and gives 5, 3, 1. The ornament piece of quality 3 passes only the 1, stops at the other 3 and lands at index 2, so the result is 5, 3, 3, 1 with the plain item first. If every reward has the same quality, nothing is ever passed and the list comes out exactly in today's group order. The cost of insertion grows with the square of the entry count in the worst case, which does not matter for the handful of rewards a popup probably holds.

Quality now has to be known before there is a slot, so the lookup moves out of RefreshItemColor into GetItemQuality, which takes only the KnapsackItem. RefreshItemColor then receives the number and applies the color. The two uses share one value per entry, so a slot's color and its place can never disagree. The rule for a missing price config stays the same: quality is 0, the name gets the color for 0, and the slot now also sorts together with quality 0 rewards.

The per-slot details must survive the split. Plain items and ornament pieces currently get only the name color, so their entries leave hideCount false and BuildSlot does nothing more for them. Fashion and ornament slots call RefreshEquipInfo with null today, which hides the count and leaves the star label as the template has it. Their entries set hideCount and leave equipment null, so the same call is made with the same argument.

Equipment entries carry their info, so RefreshEquipInfo receives it as before, and eidolon entries go to RefreshEidolonInfo. I check for the eidolon first and use hideCount for the rest, which makes the two calls mutually exclusive, just as they are in the separate loops. A null HeroEquipmentInfo or EidolonInfo in a group already fails when its ID is read, and that does not change.

Callers need nothing new. The mail code opens the popup through Create and then calls SetNameText on the controller, the main task code calls Create and ignores the result, and the widget factory returns what Create gives it. GetRewardList is private, so the entry points stay as they are; the only thing those callers can notice is the new order of the slots, and all of them get it.

Two assumptions deserve a check in the running game. The first is that a larger GetQuality value means a better reward; the use of quality for a color scale makes that probable, but the price config data should confirm it. The second is that the UIGrid lays slots out in creation order. The present summary relies on this when it says that slots appear in group order, but if the prefab's grid has its own sorting turned on, that setting would win over any creation order.

A test should pin the order with mixed groups, such as the 1, 3, 5, 3 case, and also a case where all qualities are equal, because that is where an unstable sort would slip in unnoticed. It should also check the slot details after reordering: a plain item still shows its count, a fashion slot hides it, and the stars on an equipment slot and an eidolon slot belong to that very reward. A reward without a price config belongs in the same set, expected next to the quality 0 entries.

@@ -1,11 +1,12 @@
 /*
  * Builds and fills the reward popup. Create instantiates the prefab, gets its controller and calls
  * Init. Init registers the panel as a top layer, builds one list slot per reward and plays the
- * reward sound. GetRewardList walks six reward groups from RewardInfo and builds a slot for each
- * entry from the itemObj template under listObj. Each slot gets its name colored by quality, and
- * equipment and eidolon slots also get their star label. Once every slot exists, the grid lays
- * them out.
+ * reward sound. GetRewardList walks six reward groups from RewardInfo into one list ordered by
+ * quality, best first, and then builds a slot for each entry from the itemObj template under
+ * listObj. Each slot gets its name colored by quality, and equipment and eidolon slots also get
+ * their star label. Once every slot exists, the grid lays them out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -28,6 +29,22 @@
         protected LSharpBehavior mBehavior;
         protected RewardInfo mRewardInfo;
 
+        /// <summary>
+        /// One reward waiting for its slot. Entries are collected from all groups and ordered before
+        /// any slot is built.
+        /// </summary>
+        private class RewardEntry
+        {
+            public KnapsackItem item;
+            public int quality;
+            // False only for knapsack items and ornament pieces, whose slots keep their count label.
+            public bool hideCount;
+            // Set only for equipment rewards; the star count comes from it.
+            public HeroEquipmentInfo equipment;
+            // Set only for eidolon rewards; the star count comes from it.
+            public EidolonInfo eidolon;
+        }
+
         public RewardTipController(LSharpBehavior behavior)
             : base()
         {
@@ -79,64 +96,101 @@
 
         /// <summary>
         /// Knapsack items and ornament pieces are used as given, and fashion, ornament, equipment
-        /// and eidolon rewards are turned into KnapsackItem first. Slots appear in group order, so
-        /// all plain items come before fashion items, and so on.
+        /// and eidolon rewards are turned into KnapsackItem first. Slots appear by quality, highest
+        /// first, whatever group they come from. Rewards of equal quality keep the group order, so
+        /// plain items come before fashion items, and so on.
         /// </summary>
         private void GetRewardList()
         {
+            List<RewardEntry> entries = new List<RewardEntry>();
+
             foreach(KnapsackItem item in mRewardInfo.GetItems())
             {
-                GameObject addedItem = KnapsackItemController.Create(itemObj, listObj, item);
-                RefreshItemColor(addedItem, item);
+                AddEntry(entries, item);
             }
 
             foreach (int fashionID in mRewardInfo.GetFashionItems())
             {
                 // Fashion rewards arrive as bare IDs, so a KnapsackItem is built from each ID to
                 // drive the slot.
-                KnapsackItem item = KnapsackItem.Create(fashionID);
-                GameObject addedItem = KnapsackItemController.Create(itemObj, listObj, item);
-                RefreshItemColor(addedItem, item);
-                // With null info, the count label is hidden and the star label is left as the
-                // template had it.
-                RefreshEquipInfo(null, addedItem);                    
+                RewardEntry entry = AddEntry(entries, KnapsackItem.Create(fashionID));
+                entry.hideCount = true;
             }
 
             foreach (HeroEquipmentInfo equipment in mRewardInfo.GetHeroEquipmentItems())
             {
-                KnapsackItem item = KnapsackItem.Create(equipment.GetEquipmentId());
-                GameObject addedItem = KnapsackItemController.Create(itemObj, listObj, item);
-                RefreshItemColor(addedItem, item);
-                // Only equipment passes real info here, so only these slots show stars among the
-                // three RefreshEquipInfo callers.
-                RefreshEquipInfo(equipment, addedItem);
+                RewardEntry entry = AddEntry(entries, KnapsackItem.Create(equipment.GetEquipmentId()));
+                entry.hideCount = true;
+                entry.equipment = equipment;
             }
 
             foreach (int ornamentID in mRewardInfo.GetOrnamentItems())
             {
-                KnapsackItem item = KnapsackItem.Create(ornamentID);
-                GameObject addedItem = KnapsackItemController.Create(itemObj, listObj, item);
-                RefreshItemColor(addedItem, item);
-                RefreshEquipInfo(null, addedItem);
+                RewardEntry entry = AddEntry(entries, KnapsackItem.Create(ornamentID));
+                entry.hideCount = true;
             }
 
             foreach (EidolonInfo eidolon in mRewardInfo.GetEidolonItems())
             {
-                KnapsackItem item = KnapsackItem.Create(eidolon.GetEidolonID());
-                GameObject addedItem = KnapsackItemController.Create(itemObj, listObj, item);
-                RefreshItemColor(addedItem, item);
-                RefreshEidolonInfo(eidolon, addedItem);
+                RewardEntry entry = AddEntry(entries, KnapsackItem.Create(eidolon.GetEidolonID()));
+                entry.hideCount = true;
+                entry.eidolon = eidolon;
             }
 
             foreach (KnapsackItem item in mRewardInfo.GetOrnamentPieces())
             {
-                GameObject addedItem = KnapsackItemController.Create(itemObj, listObj, item);
-                RefreshItemColor(addedItem, item);
-            }
-
-            // Repositioning once, after all groups are added, lays out every slot in a single
+                AddEntry(entries, item);
+            }
+
+            // Slots are built only now, because a later group may hold a better reward than an
+            // earlier one.
+            foreach (RewardEntry entry in entries)
+            {
+                BuildSlot(entry);
+            }
+
+            // Repositioning once, after all slots are built, lays out every slot in a single
             // pass.
             listObj.GetComponent<UIGrid>().Reposition();
+        }
+
+        /// <summary>
+        /// Inserts the item behind every entry of the same or higher quality and returns its entry,
+        /// so that the caller can fill in what is special to its group.
+        /// </summary>
+        private RewardEntry AddEntry(List<RewardEntry> entries, KnapsackItem item)
+        {
+            RewardEntry entry = new RewardEntry();
+            entry.item = item;
+            entry.quality = GetItemQuality(item);
+
+            // Only strictly lower qualities are passed, which keeps equal ones in arrival order.
+            // List.Sort would not guarantee that.
+            int index = entries.Count;
+            while (index > 0 && entries[index - 1].quality < entry.quality)
+            {
+                index--;
+            }
+            entries.Insert(index, entry);
+
+            return entry;
+        }
+
+        private void BuildSlot(RewardEntry entry)
+        {
+            GameObject addedItem = KnapsackItemController.Create(itemObj, listObj, entry.item);
+            RefreshItemColor(addedItem, entry.quality);
+
+            if (entry.eidolon != null)
+            {
+                RefreshEidolonInfo(entry.eidolon, addedItem);
+            }
+            else if (entry.hideCount)
+            {
+                // Fashion and ornament entries have null equipment. Then the count label is hidden
+                // and the star label is left as the template had it.
+                RefreshEquipInfo(entry.equipment, addedItem);
+            }
         }
 
         /// <summary>
@@ -198,11 +252,11 @@
             }
         }
 
-        private void RefreshItemColor(GameObject go, KnapsackItem item)
-        {
-            KnapsackItemController ctrl = BaseBehavior.GetControllerObj<KnapsackItemController>(go);
+        private int GetItemQuality(KnapsackItem item)
+        {
             // The quality is looked up by item type. When there is no price config, quality stays
-            // 0 and the name takes the color GlobalConfig gives for quality 0.
+            // 0, so the slot sorts with the quality 0 rewards and the name takes the color
+            // GlobalConfig gives for quality 0.
             ItemPriceConfig config = WarehouseManager.GetInstance().GetItemPriceConfig(item.GetItemType());
 
             int quality = 0;
@@ -211,6 +265,12 @@
                 quality = config.GetQuality();
             }
 
+            return quality;
+        }
+
+        private void RefreshItemColor(GameObject go, int quality)
+        {
+            KnapsackItemController ctrl = BaseBehavior.GetControllerObj<KnapsackItemController>(go);
             Color nameColor = GlobalConfig.GetInstance().GetQualityColor(quality);
             ctrl.RefreshNameColor(nameColor);
         }
